Debris bursts from zombie body parts come out with a negative particle size whenever the zombie is mirrored with a negative x scale. Flipped zombies should get the same correctly sized debris as unflipped ones, both on a hard hit and when a part is broken off.

Both places that start the debris effect size it the same way. They take the x extent of the sprite's mesh bounds and multiply it by `transform.parent.localScale.x`. Bounds sizes are never negative, but a parent mirrored horizontally has a negative x scale, so the product is negative too. For example, a mesh width of 1.2 under a parent scale of -1 gives `parti.startSize` = -1.2, which is not a meaningful particle size. The same part under a scale of 0.8 gives 0.96 as intended. So the burst only looks right for zombies facing one way. Body parts are created as children of the zombie object, so the sign of the parent scale is the zombie's facing.

The fix is to use the magnitude of the parent's x scale. The sign only says which way the zombie faces and has nothing to do with how large the debris should be. With this, the -1 case gives 1.2 and the 0.8 case still gives 0.96. I considered switching to the lossy scale of the sprite instead. That would change the size for every zombie, not only flipped ones, and it goes beyond this bug.

The sizing, sorting layer, lifetime and frame-rate check are copied almost line for line in `BreakBody` and in the hard-hit branch of `OnCollisionStay2D`. Patching only one copy would leave the other still producing negative sizes. I am moving that sequence into a single private method that both call, so the fix lives in one place. What differs between the two callers stays with the callers: `BreakBody` still gates on the roll of 71 to 99, and the hard hit still plays whenever `parti` is set. Both still skip the sprite-based sizing when `sprite` is unset, and neither plays at a frame rate of 30 or lower.

A test should flip a part's parent to a negative x scale, trigger a hard collision, and check that `parti.startSize` is positive and equal to the unflipped value. It should then do the same through `BreakBody` with the random roll passing.

@@ -47,19 +47,24 @@
 						// Range(0, 100) returns 0 to 99, so values 71 to 99 give roughly a 29
 						// percent chance of particles.
 						if (Random.Range (0, 100) > 70&&parti) {
-								if(sprite)
-								{
-										// Scales the particle size to the sprite mesh width
-										// multiplied by the parent's x scale.
-										parti.startSize = sprite.GetComponent<MeshFilter> ().mesh.bounds.size.x*transform.parent.localScale.x;
-								}
-										parti.renderer.sortingLayerName = "Effect";
-								parti.startLifetime = 0.1f;
-								// Skips the effect when the frame rate is 30 or lower.
-								if(Main.GetSingle().showfps.f_Fps>30)
-								parti.Play ();
+								PlayDebris ();
 						}
 				}
+		}
+		// Sizes the debris burst to the part and plays it unless the frame rate is 30 or lower.
+		void PlayDebris()
+		{
+				if(sprite)
+				{
+						// Scales the particle size to the sprite mesh width multiplied by the size
+						// of the parent's x scale, so a mirrored parent still gives a positive size.
+						parti.startSize = sprite.GetComponent<MeshFilter> ().mesh.bounds.size.x*Mathf.Abs (transform.parent.localScale.x);
+				}
+				parti.renderer.sortingLayerName = "Effect";
+				parti.startLifetime = 0.1f;
+				// Skips the effect when the frame rate is 30 or lower.
+				if(Main.GetSingle().showfps.f_Fps>30)
+						parti.Play ();
 		}
 		void OnCollisionStay2D(Collision2D coll)
 		{
@@ -74,14 +79,8 @@
 				{
 						if (GetComponent<HingeJoint2D> ()) {
 							  		breakOver=true;
-						if(parti){
-								if(sprite)
-             			parti.startSize = sprite.GetComponent<MeshFilter>().mesh.bounds.size.x*transform.parent.localScale.x;
-								parti.renderer.sortingLayerName = "Effect";
-								parti.startLifetime=0.1f;
-										if(Main.GetSingle().showfps.f_Fps>30)
-							parti.Play ();
-						}
+						if(parti)
+								PlayDebris ();
 				}
 				Destroy (gameObject.GetComponent<HingeJoint2D> ());
 				}
